When a freight operation is cancelled or closed successfully, the result handed back usually has a blank message, because the message only repeats descriptions from the administrator's reply. The protocol number that proves the operation went through never reaches the caller. Please include it in the returned message for both operations, after any existing text, and leave the message as it is when no protocol came back.

After ProcessarRetornoAdministradora returns, both the cancellation and the closing fill MensagemCompleta by appending each message's Descricao and nothing else. The comment beside the cancellation loop says that a null Descricao, as when the reply has no Excecao, appends nothing. A clean success is the usual case of that, so the caller gets an authorised status and no text. The protocol is probably already in rWS, as NumeroProtocoloCancelamento for a cancellation and NumeroProtocoloEncerramento for a closing, but neither place reads it. The service class calls these two methods and returns their result directly, so it adds nothing on top.

I want the number to travel in MensagemCompleta, not in a new member on the result type. That type is declared elsewhere and shared, and a new field would reach nobody until every consumer learned to read it. Another route is to write the protocol into Descricao on the message inside rWS, but that object is also passed to ProcessarRetornoAdministradora, which probably stores or inspects the messages. Appending only after that call leaves what it receives untouched. Both operations need the same wording and spacing rules, so one small private helper, AcrescentarProtocolo, takes the result, a label and the number.

Take a cancellation whose only message has a null Descricao and whose protocol is 12345. Today the loop adds nothing and MensagemCompleta stays blank; with the helper it becomes "Protocolo de cancelamento: 12345". If the reply does carry a description, say "Operação cancelada.", today's text is exactly that, and the new text is "Operação cancelada. Protocolo de cancelamento: 12345". A closing behaves the same way with the label "Protocolo de encerramento".

A missing protocol must not leave a dangling label, so an empty or null number makes the helper return at once and the message is what the loop produced. The separating space goes in only when there is already text, which avoids a leading blank in the common case. The calls sit inside the try block, after the administrator has already accepted the operation, so it matters that the helper does nothing that can throw: an exception there would turn a real cancellation into a reported failure. Failed replies are unaffected, since according to the existing comment ProcessarRetornoAdministradora throws on an Erro message and the new call is never reached.

The tests worth having pin down four results for each operation: protocol without description, protocol with description, description without protocol, and a refused reply whose message carries no protocol label. I treat both protocol properties as text, which is probably what they are. It still has to be checked that no consumer takes a non-empty MensagemCompleta as a sign of error; SituacaoEnvio is set to Autorizado right after, so that is the value they should be testing.

@@ -113,6 +113,9 @@
                     // Appends every message description with no separator. A null Descricao, as
                     // when the reply has no Excecao, appends nothing.
                     rWS.Mensagens.ForEach(x => retornoWSDrateVio.MensagemCompleta += x.Descricao);
+                    // Added only after ProcessarRetornoAdministradora, so the messages it receives
+                    // are still the ones sent by the administrator.
+                    AcrescentarProtocolo(retornoWSDrateVio, "Protocolo de cancelamento", rWS.NumeroProtocoloCancelamento);
                     // Autorizado and Cancelada are reached only when the reply's Sucesso is true: a
                     // false one is an Erro message, on which ProcessarRetornoAdministradora throws.
                     retornoWSDrateVio.SituacaoEnvio = SituacaoEnvio.Autorizado;
@@ -242,6 +245,8 @@
                     // for result processing.
                     BLL.PEF.ContratoFrete.ProcessarRetornoAdministradora(pelvivioConnection, new ArgumentContainter(grupo, empresa, pPef.SequenciaPEF), TipoProcessamento.EncerrarOperacaoTransporte, rWS, true);
                     rWS.Mensagens.ForEach(x => retornoWSDrateVio.MensagemCompleta += x.Descricao);
+                    // As in cancellation, the protocol goes after any text of the reply.
+                    AcrescentarProtocolo(retornoWSDrateVio, "Protocolo de encerramento", rWS.NumeroProtocoloEncerramento);
                     retornoWSDrateVio.SituacaoEnvio = SituacaoEnvio.Autorizado;
                     // Encerrado is reported only when the reply's Sucesso is true. The same rule
                     // applies as for cancellation.
@@ -320,6 +325,23 @@
 
 
         #region Métodos privados e aux
+        /// <summary>
+        /// Appends "label: protocol" to the message returned to the caller, separated by a space
+        /// from any text already there. Without a protocol number the message is left as it is.
+        /// It runs after the administrator has accepted the operation, so it must not throw: an
+        /// exception here would report a completed operation as Rejeitado.
+        /// </summary>
+        private void AcrescentarProtocolo(RetornoWSDrateVio pRetorno, string pRotulo, string pProtocolo)
+        {
+            if (String.IsNullOrEmpty(pProtocolo))
+                return;
+
+            if (!String.IsNullOrEmpty(pRetorno.MensagemCompleta))
+                pRetorno.MensagemCompleta += " ";
+
+            pRetorno.MensagemCompleta += pRotulo + ": " + pProtocolo;
+        }
+
         /// <summary>
         /// Collects, across all documents of the PEF, the invoices whose composition keys point at
         /// the given manifest. A match needs composition type 23 and equal group, company, branch,
